A Base803 can be read from a base element of the options XML, but it offers no way back. Code that wants to store its calibration set, colorant IDs and percentages has to repeat the child names by hand, and a misspelt name is silently ignored on the next read.

A base should be able to store those five values into an existing base element, creating missing children, leaving everything else alone, and telling the caller whether anything really changed. A child that already holds the same number keeps its text. Elements that reading rejects must be rejected the same way. Reading itself stays as it is.

The class knows one direction of the options format. FromXML takes a base element, insists on a value child, and reads CalSetID, WhiteColorantID, TopoffColorantID, OverfillPercent and PrefillPercent into the constructor. Nothing in the type goes the other way, although these five values are exactly what the type contributes on top of its parent.

The need is real, because FormulatorHelper803 already does the job from outside: it sets the same five children on an option element, one call per property, with the names typed out as literals. The format is therefore described twice, once where it is read and once where it is written, and nothing ties the two together.

The names make that fragile. The property is CalsetID while the child is CalSetID, and CanOverfillPct lives in OverfillPercent. XML names are case sensitive, so a writer who follows the property name and sets CalsetID creates a new child that FromXML never looks at, while the old CalSetID keeps its old number. No exception marks the mistake; the next read simply returns the previous calibration set.

So I want the writing side here, beside the reader, with the five names held once as private constants that both directions use. The constants keep the present spelling exactly, since saved documents depend on it. The value and RetailName literals can stay as they are, because the writer never touches the base name or the retail name, and each is still spelled in one place only.

I considered a method that builds a whole new element, but it fits badly. The class does not know what the element should be called, and a base element may carry children that this type never reads; a fresh element would drop them. Updating an element the caller already holds avoids both problems. It also matches how the helper works today, so that caller could probably move over later without restructuring. Its existing calls keep working either way, because the public properties do not change.

Name, display name and number stay out of the write. FromXML passes a literal 0 as the number, so there is no child to put a number in, and renaming a base is a different operation from storing its settings. The summary has to say that the caller picks the element, because the method does not compare the element's name with that of the instance. Storing one base's settings under another name may even be wanted, for instance when copying a calibration, so I prefer documenting this to refusing it.

The method should also report whether it altered anything, so that a caller can skip saving an untouched document. That makes the comparison matter. Comparing text would be shortest, but an OverfillPercent of 12.50 and a property of 12.5 are the same number, and calling that a change would be a false alarm. I parse the current text and compare numbers, and only write when the child is missing, unreadable or different. Two small private helpers, one for int and one for float, keep this exact; pushing everything through float would lose precision on large IDs.

Culture needs care on both sides. SetElementValue formats numbers the XML way, with a point as decimal separator whatever the machine's settings are, so 12.5 is stored as 12.5 on a German system too. For the comparison I pass the invariant culture explicitly, which needs System.Globalization. The reader goes through ChildFloatEnglish, which by its name probably expects the same point; a round trip in a test should confirm it. Text such as 1,250 does not pass my stricter float parse, so it would be rewritten as plain digits and count as a change, which is harmless.

An element that reading refuses should not be accepted for writing, or the method could happily fill in something that can never be loaded. The two checks at the top of FromXML therefore move into a shared helper that returns the value child. FromXML takes the name from its result, and the writer calls it purely for the checks, before touching any child. The null check still comes first with the same parameter name, and the ApplicationException keeps its text, so readers get the same failures in the same order.

Take an element whose value is A, with CalSetID 3, WhiteColorantID 12, no TopoffColorantID, OverfillPercent 12.50 and PrefillPercent 80, and a base holding 3, 12, 7, 12.5 and 75. Today the caller makes five SetElementValue calls: the document ends up right, but 12.50 is respelled as 12.5 and nobody learns which values were new. With the new method, the first two IDs match and stay, TopoffColorantID is appended with 7, 12.50 keeps its text, PrefillPercent becomes 75, and the result is true. Calling it again finds every number equal, writes nothing and returns false.

One trap lies in combining the five results. Chaining the helper calls with the short-circuiting or operator would stop at the first change and leave the rest unwritten. In the example, the added TopoffColorantID would then keep PrefillPercent at 80. Accumulating with the compound or assignment evaluates every call, and a short comment should say so, because the difference is easy to tidy away by accident.

Other edges fall out naturally. If a child occurs twice, both Element and SetElementValue work on the first one, so comparison and write agree. An empty or non-numeric child fails to parse and is replaced by the proper number. An infinite percentage would be written in XML notation, which the invariant parse does not recognise, so it would count as changed every time; such a percentage has no sensible meaning, and I do not add a special rule for it.

Tests should pin the round trip first: update an element, read it with FromXML, and compare the five values. Then come a missing child being created, an unrelated child and RetailName surviving, 12.50 staying as written with a false result, and a case where the first and the last setting both differ, to catch short-circuiting. Running the percentage case under a culture with a decimal comma is worth the extra lines. Finally, null and an element without value should throw the same exceptions from both directions, with the latter element left unmodified.

@@ -1,11 +1,14 @@
 /*
  * Extends a paint base with a calibration set, white and top-off colorant IDs, and overfill and
  * prefill percentages, built either directly or from one base element of an options XML document.
+ * These five values can also be written back into an existing base element, whose other children
+ * are left alone.
  * Equality and hashing cover the inherited fields plus all five of these, so two instances built
  * from identical XML compare equal.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.Linq;
 using log4net;
 using SoldaTix.Properties;
@@ -15,6 +18,13 @@
 {
     public class Base803 : Base
     {
+        // Children of a base element that hold the five added fields, for reading and writing alike.
+        private const string CalsetIDElement = "CalSetID";
+        private const string WhiteColorantIDElement = "WhiteColorantID";
+        private const string TopoffColorantIDElement = "TopoffColorantID";
+        private const string OverfillElement = "OverfillPercent";
+        private const string PrefillElement = "PrefillPercent";
+
         public int CalsetID { get; private set; }
         public int WhiteColorantID { get; private set; }
         public int TopoffColorantID { get; private set; }
@@ -40,6 +50,42 @@
         /// </summary>
         public static Base803 FromXML(XElement xmlElement)
         {
+            var tempBaseName = RequireValueElement(xmlElement).Value;
+
+            var tempRetailName = xmlElement.Element("RetailName");
+
+            var tempBaseDisplayName = tempRetailName != null ? tempRetailName.Value : tempBaseName;
+
+            var tempCalsetID = xmlElement.ChildInt(CalsetIDElement);
+            var tempWhiteColorantID = xmlElement.ChildInt(WhiteColorantIDElement);
+            var tempTopoffColorantID = xmlElement.ChildInt(TopoffColorantIDElement);
+            var tempCanOverfillPct = xmlElement.ChildFloatEnglish(OverfillElement);
+            var tempPrefillPct = xmlElement.ChildFloatEnglish(PrefillElement);
+
+            return new Base803(tempBaseName, tempBaseDisplayName, 0, tempCalsetID, tempWhiteColorantID, tempTopoffColorantID, tempCanOverfillPct, tempPrefillPct);
+        }
+
+        /// <summary>
+        /// Writes the five added fields into the children FromXML reads them from, creating missing
+        /// ones. A child that already holds the same number keeps its text. The name in the element
+        /// is neither changed nor compared, so the caller has to pick the right element. Returns true
+        /// when anything was written; throws the same exceptions as FromXML for an unusable element.
+        /// </summary>
+        public bool UpdateXML(XElement xmlElement)
+        {
+            RequireValueElement(xmlElement);
+
+            // |= does not short-circuit, so every field is written even after an earlier change.
+            var changed = UpdateInt(xmlElement, CalsetIDElement, CalsetID);
+            changed |= UpdateInt(xmlElement, WhiteColorantIDElement, WhiteColorantID);
+            changed |= UpdateInt(xmlElement, TopoffColorantIDElement, TopoffColorantID);
+            changed |= UpdateFloat(xmlElement, OverfillElement, CanOverfillPct);
+            changed |= UpdateFloat(xmlElement, PrefillElement, PrefillPct);
+            return changed;
+        }
+
+        private static XElement RequireValueElement(XElement xmlElement)
+        {
             if (xmlElement == null)
             {
                 throw new ArgumentNullException("xmlElement");
@@ -52,19 +98,33 @@
                 throw new ApplicationException(string.Format("The Options.xml is malformed.  Could not parse the value element of a Base [{0}]", xmlElement));
             }
 
-            var tempBaseName = val.Value;
+            return val;
+        }
 
-            var tempRetailName = xmlElement.Element("RetailName");
+        private static bool UpdateInt(XElement xmlElement, string childName, int value)
+        {
+            int current;
+            var child = xmlElement.Element(childName);
+            if (child != null && int.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out current) && current == value)
+            {
+                return false;
+            }
 
-            var tempBaseDisplayName = tempRetailName != null ? tempRetailName.Value : tempBaseName;
+            xmlElement.SetElementValue(childName, value);
+            return true;
+        }
 
-            var tempCalsetID = xmlElement.ChildInt("CalSetID");
-            var tempWhiteColorantID = xmlElement.ChildInt("WhiteColorantID");
-            var tempTopoffColorantID = xmlElement.ChildInt("TopoffColorantID");
-            var tempCanOverfillPct = xmlElement.ChildFloatEnglish("OverfillPercent");
-            var tempPrefillPct = xmlElement.ChildFloatEnglish("PrefillPercent");
+        private static bool UpdateFloat(XElement xmlElement, string childName, float value)
+        {
+            float current;
+            var child = xmlElement.Element(childName);
+            if (child != null && float.TryParse(child.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out current) && current.Equals(value))
+            {
+                return false;
+            }
 
-            return new Base803(tempBaseName, tempBaseDisplayName, 0, tempCalsetID, tempWhiteColorantID, tempTopoffColorantID, tempCanOverfillPct, tempPrefillPct);
+            xmlElement.SetElementValue(childName, value);
+            return true;
         }
 
         public bool Equals(Base803 other)
